The rule that turns an entity into its id is spelled out separately for building the model input and for looking up a score, and the score lookup also tests for an unknown id twice. State each rule once, so input and scores cannot drift apart. All scores and the sort order must stay the same.

The constructor and GetScore both answer the same question: which id belongs to this entity? Each does it in two steps, CollapseEntity first and Entity2Id.IdOfEntity second. The two sites have to agree, because the id that sets an entry in inputVector and the id that indexes _scores come from the same map. If somebody changes the collapsing on one side only, nothing fails; the ranking just becomes wrong. GetScore also checks id == -1 and then, right after, id < 0 || _scores.Count <= id, which already covers -1 and returns the same double.MinValue.

I put the two steps into one small private static method that both sites call, and reduce the checks in GetScore to a single range test. Folding the -1 check into the shared method is not attractive, since the sites react differently: the constructor skips the entity, while GetScore returns a value. So the method only yields the id and each caller keeps its own reaction. In the constructor I leave the test as id != -1 and do not widen it, because this work should not alter how any other value is treated.

Distinct moves from the collapsed keys to the ids. Take two configured entities that collapse to one key with id 4: today the key is looked up once and inputVector[4, 0] becomes 1. Afterwards both are looked up, Distinct leaves a single 4, and the entry is again 1. The extra lookup is probably cheap, though IdOfEntity is worth a quick check. For GetScore with 10 scores, id -1 and id 10 both give double.MinValue before and after, and id 9 gives _scores[9] both times. The lower bound has to be tested first, so that an unknown id still never touches _scores.

The comment about Distinct speaks of keys and has to speak of ids instead. GetEntity overrides, such as those for catalog items and product search results, need no change, since the signature of GetScore stays as it is. A test should pin down that duplicate configured entities score like a single one, and that an unknown id and an id equal to the score count both yield double.MinValue.

@@ -65,13 +65,11 @@
         if (IsDataValid is false)
             return;
 
-        // Several configured entities can collapse to one key; Distinct leaves one pass per key,
+        // Several configured entities can collapse to one id; Distinct leaves one pass per id,
         // and entities without an id are skipped.
-        var collapsedEntities = configuredEntities.Select(CollapseEntity).Distinct();
         var inputVector = new DenseMatrix(Entity2Id.ItemEntitiesCount, 1);
-        foreach (var entity in collapsedEntities)
-        {
-            var id = Entity2Id.IdOfEntity(entity);
+        foreach (var id in configuredEntities.Select(IdOfCollapsedEntity).Distinct())
+        {
             if (id != -1)
                 inputVector[id, 0] = 1d;
         }
@@ -198,16 +196,13 @@
         if (entity is null)
             return double.MinValue;
 
-        var collapsedEntity = CollapseEntity(entity);
-        var id = Entity2Id.IdOfEntity(collapsedEntity);
-        if (id == -1)
-            return double.MinValue;
-
-        if (id < 0 || _scores.Count <= id)
-            return double.MinValue;
-
-        return _scores[id];
-    }
+        var id = IdOfCollapsedEntity(entity);
+        return id >= 0 && id < _scores.Count ? _scores[id] : double.MinValue;
+    }
+
+    // The model input and the score lookup must use the same ids, so both go through here; the
+    // result is -1 for an entity without an id.
+    private static int IdOfCollapsedEntity(string entity) => Entity2Id.IdOfEntity(CollapseEntity(entity));
 
     private static IEnumerable<string> GetTrunkMlfbs() =>
         ServiceLocator.Current
